The pause panel's knowledge of each game mode is spread over four places. OnEnable decides whether to list goals, and separate switches in Resume, Restart and Exit pick states and decide whether the level is torn down. The Challenge rules are written twice: tear down on Restart and on Exit, and leave to level selection. Adding or changing a mode means editing every handler and keeping them in agreement by hand. Each mode's pause behaviour should be declared once, in one readable place, and all three buttons and the goals list should follow it. Behaviour for every mode, including unknown ones, should stay exactly as it is today.

The panel makes four per-mode decisions. OnEnable checks whether CurrentGameMode equals Challenge before building one GoalsListElement per goal. OnResumeButtonClick switches on the mode to pick EndlessGameplay, ChallengeGameplay or HardGameplay. OnRestartButtonClick switches again to pick StartEndlessGame, StartChallengeGame or StartHardGame, and for Challenge only it calls DeInitCurrentLevel first. OnExitButtonClick saves, then checks for Challenge once more. If it matches, it tears the level down and goes to LevelSelectionScreen. Otherwise it goes to MainMenu.

None of these is wrong on its own. The problem is that the facts about a mode are scattered. "Challenge owns a level that must be torn down before leaving it" is expressed twice, in two different shapes: a case body in Restart and an if-branch in Exit. "Challenge shows goals" is a third comparison. A new mode, or a change such as giving Hard a level of its own, means finding every switch and comparison and keeping them in step. Nothing in the code points out that they belong together.

I want one declaration per mode that answers every question the panel asks. I'll use a small private struct, ModeRoute. It holds the state to resume into, the state to restart into, the state to exit to, whether the level is torn down before restart or exit, and whether goals are listed. A static readonly Dictionary keyed by GameplayManager.GameMode holds one route each for Endless, Challenge and Hard. A helper, TryGetCurrentRoute, looks up the current mode. Each handler then becomes a lookup followed by acting on the fields.

The code suggests other shapes. I could keep the switches and move each case body into its own helper, but that keeps the per-mode knowledge split across actions, which is the thing I'm trying to fix. I could write a single switch that returns a route, but a table initializer reads as data: each mode sits on its own lines with all of its answers side by side. Moving the mapping into GameplayManager or MainManager is tempting, but these states are the pause menu's routing decisions, so they belong with the panel.

The default branches need the most care. Today, a mode that is none of the three leaves GameState untouched on Resume and Restart but still plays the click. On Exit it saves, skips teardown and goes to MainMenu, because the else branch catches everything that isn't Challenge. With the table, "none of the three" means the lookup fails. Resume and Restart then do nothing but play the click. Exit takes an explicit else that sets MainMenu without calling DeInitCurrentLevel. I keep that fallback out of the table on purpose. Folding it into a default route would blur the difference between Resume and Restart, which do nothing for unknown modes, and Exit, which still leaves. The existing Resume comment about other modes stays true. I add matching comments to Restart and Exit, and the old Restart comment about Challenge teardown becomes the field's documentation.

Order inside each handler must not move. Exit still calls SaveGameState first, for every mode, so its leading comment stays accurate. Teardown still happens before the state assignment in both Restart and Exit. The click sound still plays last, unconditionally. OnEnable still reads the mode at enable time and sets IsPaused before deciding about goals. OnDisable is untouched and still destroys whatever was created.

Two examples. In Challenge, pressing Restart today runs the Challenge case: DeInitCurrentLevel, then GameState = StartChallengeGame, then "ButtonClick". With the table, the lookup returns the Challenge route with DeInitLevel = true and Restart = StartChallengeGame, so the same two calls happen in the same order, followed by the click. In Hard, pressing Exit today saves, fails the Challenge comparison and sets MainMenu. With the table, the Hard route has DeInitLevel = false and Exit = MainMenu, so it saves, skips teardown and sets MainMenu. A mode outside the three, on Resume, leaves the state alone either way.

The struct's fields are public and mutable, but TryGetValue hands back a copy. No handler can alter the shared table, so a static field shared by every panel instance is safe. The routes default DeInitLevel and ShowGoals to false, so only Challenge needs to set them. Enum keys in a Dictionary may box on older runtimes without a custom comparer. That cost falls only on button clicks and enables, so it doesn't matter here.

The header comment describes the behaviour per mode. The behaviour doesn't change, but I extend the comment to say the per-mode choices come from one table, so the next reader knows where to look. I don't rename anything callers use. The public handler names and the serialized prefab field stay as they are, and so does m_elemetnsList, misspelling included, since a serialized or reflective reference to it is probably harmless to keep.

The test drives OnExitButtonClick through the found panel, so that path must keep saving and moving to the same state as before, and it does. Tests should pin down, for each of the three modes, the state after Resume, Restart and Exit. They should check that DeInitCurrentLevel is called only for Challenge, on Restart and on Exit but not on Resume. They should check that goals appear on enable only in Challenge. A case that forces a mode outside the three should confirm that Resume and Restart leave GameState unchanged and that Exit lands on MainMenu without teardown.

Nothing outside the panel needs to change. GameplayManager, MainManager and AudioManager are called exactly as before, with the same arguments and in the same order.

@@ -2,7 +2,8 @@
  * Pause overlay. Enabling it pauses gameplay and, in Challenge mode, adds one goal element per
  * goal of the current level; disabling it unpauses and destroys those elements. Its buttons resume
  * the mode's gameplay state, restart the mode, or save and leave: to level selection for
- * Challenge, otherwise to the main menu.
+ * Challenge, otherwise to the main menu. Every per-mode choice the panel makes comes from the
+ * single routing table s_routes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,40 @@
     /// </summary>
     private List<GoalsListElement> m_elemetnsList = new List<GoalsListElement>();
 
+    /// <summary>
+    /// Everything the panel needs to know about one game mode.
+    /// </summary>
+    private struct ModeRoute
+    {
+        public GameState Resume;
+        public GameState Restart;
+        public GameState Exit;
+        /// <summary>Tear down the current level before restarting or exiting.</summary>
+        public bool DeInitLevel;
+        /// <summary>List the current level's goals while paused.</summary>
+        public bool ShowGoals;
+    }
+
+    private static readonly Dictionary<GameplayManager.GameMode, ModeRoute> s_routes = new Dictionary<GameplayManager.GameMode, ModeRoute>
+    {
+        { GameplayManager.GameMode.Endless, new ModeRoute { Resume = GameState.EndlessGameplay,
+            Restart = GameState.StartEndlessGame, Exit = GameState.MainMenu } },
+        { GameplayManager.GameMode.Challenge, new ModeRoute { Resume = GameState.ChallengeGameplay,
+            Restart = GameState.StartChallengeGame, Exit = GameState.LevelSelectionScreen, DeInitLevel = true, ShowGoals = true } },
+        { GameplayManager.GameMode.Hard, new ModeRoute { Resume = GameState.HardGameplay,
+            Restart = GameState.StartHardGame, Exit = GameState.MainMenu } },
+    };
+
+    private static bool TryGetCurrentRoute(out ModeRoute route)
+    {
+        return s_routes.TryGetValue(SingletonGameObject<GameplayManager>.Instance.CurrentGameMode, out route);
+    }
+
     private void OnEnable()
     {
         SingletonGameObject<GameplayManager>.Instance.IsPaused = true;
-        if (SingletonGameObject<GameplayManager>.Instance.CurrentGameMode == GameplayManager.GameMode.Challenge)
+        ModeRoute route;
+        if (TryGetCurrentRoute(out route) && route.ShowGoals)
         {
             foreach (Goal goal in SingletonGameObject<GameplayManager>.Instance.CurrentLevel.Goals)
             {
@@ -48,41 +79,25 @@
     {
         // Each mode returns to its own gameplay state. Any other mode leaves the state as it is
         // but still plays the click.
-        switch (SingletonGameObject<GameplayManager>.Instance.CurrentGameMode)
+        ModeRoute route;
+        if (TryGetCurrentRoute(out route))
         {
-            case GameplayManager.GameMode.Endless:
-                SingletonGameObject<MainManager>.Instance.GameState = GameState.EndlessGameplay;
-                break;
-            case GameplayManager.GameMode.Challenge:
-                SingletonGameObject<MainManager>.Instance.GameState = GameState.ChallengeGameplay;
-                break;
-            case GameplayManager.GameMode.Hard:
-                SingletonGameObject<MainManager>.Instance.GameState = GameState.HardGameplay;
-                break;
-            default:
-                break;
+            SingletonGameObject<MainManager>.Instance.GameState = route.Resume;
         }
         SingletonGameObject<AudioManager>.Instance.PlaySound("ButtonClick");
     }
 
     public void OnRestartButtonClick()
     {
-        switch (SingletonGameObject<GameplayManager>.Instance.CurrentGameMode)
+        // Modes without a route leave the state as it is but still play the click.
+        ModeRoute route;
+        if (TryGetCurrentRoute(out route))
         {
-            case GameplayManager.GameMode.Endless:
-                SingletonGameObject<MainManager>.Instance.GameState = GameState.StartEndlessGame;
-                break;
-            case GameplayManager.GameMode.Challenge:
-                // Only Challenge tears down the current level before entering its start state;
-                // endless and hard go straight to theirs.
+            if (route.DeInitLevel)
+            {
                 SingletonGameObject<GameplayManager>.Instance.DeInitCurrentLevel();
-                SingletonGameObject<MainManager>.Instance.GameState = GameState.StartChallengeGame;
-                break;
-            case GameplayManager.GameMode.Hard:
-                SingletonGameObject<MainManager>.Instance.GameState = GameState.StartHardGame;
-                break;
-            default:
-                break;
+            }
+            SingletonGameObject<MainManager>.Instance.GameState = route.Restart;
         }
         SingletonGameObject<AudioManager>.Instance.PlaySound("ButtonClick");
     }
@@ -91,10 +106,15 @@
     {
         // The game state is saved before the state change, for every mode.
         SingletonGameObject<GameplayManager>.Instance.SaveGameState();
-        if (SingletonGameObject<GameplayManager>.Instance.CurrentGameMode == GameplayManager.GameMode.Challenge)
+        // Modes without a route go to the main menu without tearing anything down.
+        ModeRoute route;
+        if (TryGetCurrentRoute(out route))
         {
-            SingletonGameObject<GameplayManager>.Instance.DeInitCurrentLevel();
-            SingletonGameObject<MainManager>.Instance.GameState = GameState.LevelSelectionScreen;
+            if (route.DeInitLevel)
+            {
+                SingletonGameObject<GameplayManager>.Instance.DeInitCurrentLevel();
+            }
+            SingletonGameObject<MainManager>.Instance.GameState = route.Exit;
         }
         else
         {
